Every create or change event under the theme data folder makes ThemeData reread Theme.xml straight away and tell its listeners. Copying a theme in touches many files, so one theme switch can turn into a string of rereads and repeated ThemeChanged notifications, some of them while files are still being written. Please let the owner of a ThemeData object ask for a quiet period in milliseconds, so that a burst of file events leads to one reread after the folder settles. Without that setting everything must behave as it does now, and calling ApplyTheme directly must stay immediate.

Both watcher handlers, chkXmlThemesFiles_Created and chkXmlThemesFiles_Changed, do one thing: they call ApplyTheme. They never look at the event arguments and have no memory of earlier events. The watcher has IncludeSubdirectories set to true, so a picture dropped into a subfolder counts just as much as a save of Theme.xml itself. The number of rereads therefore follows the number of file system events, not the number of theme switches.

That matters because one user action rarely gives one event. FileSystemWatcher commonly raises Created and then one or more Changed events for a single copied file, and a theme probably consists of several files. ApplyTheme's own summary says it raises ThemeChanged once whenever Theme.xml loads and has a BackgroundPicture element, so each of those events can reach the listeners. A listener that loads a background picture would repeat that work for the same path, and an early reread may meet a Theme.xml that is only half written.

What I want is a settling time. A ThemeChangeDelay property holds a number of milliseconds, and a small method, ScheduleApplyTheme, sits between the handlers and ApplyTheme. With a delay of zero it calls ApplyTheme directly on the event's thread, as the handlers do today. With a positive delay it starts a one-shot timer, or restarts the one already there, and the reread happens when the timer runs out.

Take three events at 0, 100 and 200 milliseconds. Today, and with the property left at zero, ApplyTheme runs three times, once at each event. With ThemeChangeDelay at 500, the first event sets the timer for 500, the second moves it to 600 and the third to 700, so ApplyTheme runs once at about 700 milliseconds. A single event under the same setting gives one reread about half a second later, which is the price of the option and the reason it should not be on by default.

One alternative is to compare the new background path with the last one sent and drop repeats. I don't want that, because a picture can be replaced under the same name, and a listener then still needs the notification to reload it. It would also alter what present listeners receive, and it would do nothing about reading Theme.xml in the middle of a copy. Reacting only to Theme.xml has the same weakness with replaced pictures, since their events would be ignored altogether.

Another choice is whether later events should push the timer back or be absorbed by the one already running. Absorbing puts a limit on the wait, but a copy that outlasts the delay would again give several notifications. Pushing back gives one notification after the last event, which is what a settling time means. The drawback is that a folder written to constantly, with gaps shorter than the delay, would never settle. That seems unlikely for theme data, and the property's summary says that each further event restarts the wait, so whoever picks the value can judge it.

Events can arrive on different pool threads, so creating or restarting the timer has to be guarded; otherwise two events could each find no timer and create one. I use a private lock object for the timer and the delay value. ApplyTheme must not run inside that lock, because it calls listeners, and a listener that waits on another thread which is setting the property could then deadlock. ScheduleApplyTheme therefore copies the delay under the lock and makes the immediate call only after leaving it. The timer callback takes no lock at all.

There is a small race left: the timer may already have fired when a new event restarts it. The outcome is one reread now and another after the new wait. That is harmless, and the important property holds, namely that the last event is always followed by a reread. Two rereads may also overlap if one is slow, but that is already possible with handlers that call ApplyTheme directly on pool threads.

For the property's value, a negative number makes no sense as a wait, and System.Threading.Timer treats minus one as never. I treat anything below zero as zero, so -5 reads back as 0 and means at once. Throwing would be stricter, but the header says that this class logs errors rather than throwing them, and falling back to the present behaviour is a safe answer. If the property is changed while a reread is waiting, that reread keeps its time; the new value counts from the next event. Setting it back to zero therefore cannot lose an update.

Direct calls to ApplyTheme need no new code. They do not go through ScheduleApplyTheme, so they stay immediate, and they leave a waiting reread alone. Cancelling it would be wrong, because files may still be arriving after the direct call has read Theme.xml. I add this to the method's summary, since someone who sets a delay will wonder about it. The comment beside the handler registration also needs a word, because it speaks of watcher events only: a System.Threading.Timer callback runs on a pool thread as well, so listeners still have to move to the UI thread themselves.

I write the timer type with its full name rather than importing System.Threading, because Timer is a common class name and the imported project namespaces could hold one too. The timer lives in a field, so it isn't collected while a reread is waiting, and it is created only when a positive delay is first needed. An object that never sets the property never gets a timer.

A test should pin down the default first: with the property untouched, it reads 0 and a file event leads to a reread without any wait. Then, with a delay of a few hundred milliseconds, several quick writes under the theme folder should give one ThemeChanged, and a further write after the pause should give a second. A negative value should read back as zero, and a direct ApplyTheme call with a delay set should notify before it returns, provided Theme.xml has its BackgroundPicture element.

@@ -1,8 +1,9 @@
 /*
  * Watches the theme data folder and reports the background picture named in its Theme.xml to
  * listeners of ThemeChanged. The constructor starts a FileSystemWatcher. Each create or change
- * event under the folder rereads Theme.xml, and ApplyTheme can also be called directly. Errors are
- * written to the exception log rather than thrown.
+ * event under the folder rereads Theme.xml, at once by default or after a quiet period when
+ * ThemeChangeDelay is set. ApplyTheme can also be called directly. Errors are written to the
+ * exception log rather than thrown.
  */
 using System;
 using System.IO;
@@ -28,6 +29,12 @@
 
         private CommonDataFunctions common = CommonDataFunctions.Instance;
 
+        // Guards the two fields below. File events can arrive on several threads at once.
+        private readonly object objDelayLock = new object();
+        private int intThemeChangeDelay = 0;
+        // Created by the first file event that has to wait, then restarted by later ones.
+        private System.Threading.Timer tmrThemeChange = null;
+
         /// <summary>
         /// Default Constructor
         /// </summary>
@@ -36,6 +43,30 @@
             // The watcher starts at construction, so subscribers added later still get the next
             // file change.
             AddThemeWatcher();
+        }
+
+        /// <summary>
+        /// Quiet period in milliseconds between the last file event and the reread of Theme.xml.
+        /// Each further event restarts the wait, so a burst of events leads to one reread. Zero,
+        /// the default, rereads at once on every event. A negative value is taken as zero. A new
+        /// value counts from the next event; a reread that is already waiting keeps its time.
+        /// </summary>
+        public int ThemeChangeDelay
+        {
+            get
+            {
+                lock (objDelayLock)
+                {
+                    return intThemeChangeDelay;
+                }
+            }
+            set
+            {
+                lock (objDelayLock)
+                {
+                    intThemeChangeDelay = value < 0 ? 0 : value;
+                }
+            }
         }
 
         /// <summary>
@@ -54,8 +85,9 @@
                     chkXmlThemesFiles = new FileSystemWatcher(CommonDataFunctions.strThemeDataPath.ToLower());
                     chkXmlThemesFiles.IncludeSubdirectories = true;
                     chkXmlThemesFiles.EnableRaisingEvents = true;
-                    // Watcher events fire on a thread-pool thread, so ThemeChanged subscribers
-                    // that reach it through these handlers are not called on the UI thread.
+                    // Watcher events fire on a thread-pool thread, and so does the timer behind
+                    // ThemeChangeDelay. ThemeChanged subscribers that are reached through these
+                    // handlers are therefore not called on the UI thread, with or without a delay.
                     chkXmlThemesFiles.Changed += new FileSystemEventHandler(this.chkXmlThemesFiles_Changed);
                     chkXmlThemesFiles.Created += new System.IO.FileSystemEventHandler(this.chkXmlThemesFiles_Created);
                 }
@@ -69,17 +101,51 @@
 
         private void chkXmlThemesFiles_Created(object sender, System.IO.FileSystemEventArgs e)
         {
-            this.ApplyTheme();
+            this.ScheduleApplyTheme();
         }
 
         private void chkXmlThemesFiles_Changed(object sender, System.IO.FileSystemEventArgs e)
+        {
+            this.ScheduleApplyTheme();
+        }
+
+        /// <summary>
+        /// Applies the theme at once, or starts the quiet period again when a delay is set.
+        /// </summary>
+        private void ScheduleApplyTheme()
+        {
+            int intDelay;
+            lock (objDelayLock)
+            {
+                intDelay = intThemeChangeDelay;
+                if (intDelay > 0)
+                {
+                    if (tmrThemeChange == null)
+                    {
+                        tmrThemeChange = new System.Threading.Timer(new System.Threading.TimerCallback(this.tmrThemeChange_Elapsed), null, intDelay, System.Threading.Timeout.Infinite);
+                    }
+                    else
+                    {
+                        tmrThemeChange.Change(intDelay, System.Threading.Timeout.Infinite);
+                    }
+                }
+            }
+            // Called outside the lock, because ApplyTheme runs the ThemeChanged subscribers.
+            if (intDelay == 0)
+            {
+                this.ApplyTheme();
+            }
+        }
+
+        private void tmrThemeChange_Elapsed(object state)
         {
             this.ApplyTheme();
         }
 
         /// <summary>
         /// If Theme.xml loads and has a BackgroundPicture element, this raises ThemeChanged exactly
-        /// once. A document without that element raises nothing.
+        /// once. A document without that element raises nothing. A direct call never waits for
+        /// ThemeChangeDelay, and it leaves a reread that is already waiting in place.
         /// </summary>
         public void ApplyTheme()
         {
